The poll loop raises ALARM_TRIGGER for every alarm input that is on, on every pass. An input that stays on therefore produces a fresh event roughly every 100 ms for as long as it is held. Subscribers that only care when an alarm starts must filter that stream themselves.

I want an opt-in setting, `AlarmInEdgeOnly`, that makes the device report each input once when it turns on. An input that is already on when the device connects, or when the setting is changed, should still be reported once. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today the ALARM_IN branch of the poll thread reads the sixteen input bits of a module with DI_Reads into pData[0]. It then walks j from 0 to CHANNEL_COUNT and raises ALARM_TRIGGER for every bit that is set. Nothing remembers what the previous pass saw. The comment there says it outright: an input held on repeats after each 100 ms sleep, and a read of 0x0005 reports channels 0 and 2 every time.

The ALARM_OUT branch already behaves differently. It compares each bit against alarmOutArray and raises ALARMOUT_CONTROL only on a difference. So the class has a change-only model for outputs and a level model for inputs, and there is no way to ask for the former on inputs.

I keep the level behaviour as the default, because DataMan's OnEvent handler probably relies on the repeating triggers, for example as a heartbeat of an active alarm. The new behaviour is a property, AlarmInEdgeOnly, that callers set on the device. Its backing field alarmInEdgeOnly starts false. With the flag off, the computed set of bits to report is simply pData[0], so the loop raises exactly the events it raises now, in the same order.

To know what is new, the class has to remember the last input word per module. I add a private uint array, alarmInState, indexed like devInfo.moduleList, since the poll loop already addresses modules by list index i. I considered keeping a per-channel bool array on ModuleInfo, mirroring alarmOutArray. ModuleInfo lives elsewhere, though, and a single word per module is all the edge test needs. When edge-only is on, the bits to report are pData[0] & ~previous. Bits that were already set last pass drop out, and bits that were clear and are now set remain. After computing that, the loop stores pData[0] as the new previous value regardless of the flag. That way, the remembered word stays current in both modes, though the setter clears it whenever the flag changes.

The state is stored only when DI_Reads returns NOERR, because the whole computation sits inside that success branch. A failed read therefore leaves the remembered word alone. An input that was on before the failure and is still on after it does not fire again. An input that went off and on across the failed pass is not seen as a new edge, which is the best a missed sample allows.

I deliberately do not seed alarmInState from the hardware the way SetDeviceInfo seeds the output cache with DO_Reads. An alarm that is already active when the connection comes up is information the subscriber has never received. SetDeviceInfo therefore sizes the array to devInfo.moduleList.Count and leaves it all zeros. The first pass then reports every input that is on, once. Because SetDeviceInfo runs both from Connect and from ConnectTimer after a reconnect, this also means a held alarm is announced once more after the link comes back. The poll thread exits on DEVICE_DISCONNECT before touching the lock, so nothing on that path has to reset the state.

Entries for ALARM_OUT modules, or for any other module type, simply stay zero and are never read, which keeps the indexing trivial. The loop still guards i against alarmInState.Length and treats a missing entry as zero. Connect and SetDeviceInfo run outside the poll thread and do not hold devInfo while clearing and rebuilding moduleList, so I do not want an index mismatch to turn into an exception on the poll thread. The allocation itself goes under lock (devInfo) so that the array swap cannot land halfway through a pass.

The property setter takes the same lock (devInfo) the poll pass holds. It changes the flag and clears alarmInState with Array.Clear. Clearing means inputs already on are reported once more under the new setting. That matches the connect behaviour, and a caller switching to edge mode while an alarm is active is not left without any event for it. Clearing while switching back to level mode is harmless, since level mode ignores the state. Array.Clear comes from System, which is already imported. Taking the lock also guarantees the flag changes between passes, never in the middle of the channel loop.

Examples, with edge-only on, for one ALARM_IN module over five passes reading 0x0001, 0x0001, 0x0005, 0x0004, 0x0005. Today that yields channel 0; channel 0; channels 0 and 2; channel 2; channels 0 and 2, which is seven events. With the flag on, it yields channel 0; nothing; channel 2, because 0x0005 & ~0x0001 is 0x0004; nothing, because 0x0004 & ~0x0005 is 0; and channel 0, because 0x0005 & ~0x0004 is 0x0001. That is three events. With the flag off, the new lines produce the same seven events as today.

A note on types: pData[0] and previous are uint, so ~previous stays a uint mask. The existing test against (1 << j) keeps working unchanged on the new word. The ternary falls back to the literal 0, which converts implicitly to uint.

Besides the poll loop, the field declarations, and SetDeviceInfo, the comments have to follow. The file header says the thread polls every module and should mention the option. The comment above the trigger test claims every set input repeats each pass, which becomes true only of the default, so I rewrite it to describe both modes with the 0x0005 example.

A test should pin down four things. With the flag off, a held input keeps firing every pass. With it on, the five-read sequence above gives exactly channels 0, 2, 0 on the first, third and fifth passes. A reconnect, meaning SetDeviceInfo running again, re-reports a held input once. Setting AlarmInEdgeOnly while an input is held re-reports it once on the next pass.

@@ -2,7 +2,8 @@
  * Manages one MXIO connection to an I/O adapter and reports through two events: Response answers a
  * call, and Event reports what background work notices. Connect opens the handle and fills devInfo
  * from module types read over MXIO and from the adapter's web page. GetObject then hands devInfo
- * out and starts a thread that polls every module. When the poll sees the link drop, or a Connect
+ * out and starts a thread that polls every module; with AlarmInEdgeOnly set, an alarm input is
+ * reported once when it turns on instead of on every pass. When the poll sees the link drop, or a Connect
  * with reconnect fails, a timer retries every five seconds until it succeeds. Disconnect stops the
  * thread and the timer before closing the handle.
  */
@@ -38,6 +39,33 @@
         /// sets the field back to null.
         /// </summary>
         public System.Threading.Timer connectTimer = null;
+        /// <summary>
+        /// Backing field of AlarmInEdgeOnly; false keeps reporting every set input on every pass.
+        /// </summary>
+        private bool alarmInEdgeOnly = false;
+        /// <summary>
+        /// Last input word read from each module, indexed like devInfo.moduleList. SetDeviceInfo
+        /// sizes it and leaves it zero, so inputs already on at connect are reported once.
+        /// </summary>
+        private uint[] alarmInState = new uint[0];
+
+        /// <summary>
+        /// When true, the poll thread raises ALARM_TRIGGER only for an input that was off in the
+        /// previous read of its module. Changing it forgets the previous reads, so inputs already
+        /// on are reported once more under the new setting.
+        /// </summary>
+        public bool AlarmInEdgeOnly
+        {
+            get { return alarmInEdgeOnly; }
+            set
+            {
+                lock (devInfo)
+                {
+                    alarmInEdgeOnly = value;
+                    Array.Clear(alarmInState, 0, alarmInState.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// Saved by Connect so that ConnectTimer can reconnect to the same address and port.
@@ -127,12 +155,19 @@
                             ret = MXIO_CS.DI_Reads(hConnection[0], (byte)(i + 1), 0, CHANNEL_COUNT, pData);
                             if (ret == (int)MOXA_RES_CODE.NOERR)
                             {
+                                // By default every set input is reported on every pass, so an
+                                // input held on repeats after each 100 ms sleep; a read of
+                                // 0x0005 reports channels 0 and 2. With AlarmInEdgeOnly only
+                                // bits clear in the previous read count: after 0x0001, a read
+                                // of 0x0005 reports channel 2 alone. The read is remembered in
+                                // both modes.
+                                uint previous = (i < alarmInState.Length) ? alarmInState[i] : 0;
+                                uint triggered = alarmInEdgeOnly ? (pData[0] & ~previous) : pData[0];
+                                if (i < alarmInState.Length)
+                                    alarmInState[i] = pData[0];
                                 for (j = 0; j < CHANNEL_COUNT; j++)
                                 {
-                                    // Raises ALARM_TRIGGER for every set input on every pass, so
-                                    // an input held on repeats after each 100 ms sleep; a read of
-                                    // 0x0005 reports channels 0 and 2.
-                                    if ((pData[0] & (1 << j)) != 0)
+                                    if ((triggered & (1 << j)) != 0)
                                     {
                                         DeviceEventArgs deviceEvent = new DeviceEventArgs();
                                         AlarmStatus alarmStatus = new AlarmStatus();
@@ -289,6 +324,12 @@
                 }
             }
             devInfo.SetModuleNumber();
+            // One remembered input word per module, all zero, so a held alarm is reported once
+            // after every connect or reconnect even when AlarmInEdgeOnly is set.
+            lock (devInfo)
+            {
+                alarmInState = new uint[devInfo.moduleList.Count];
+            }
             devInfo.IpAddress = ipAddress;
             devInfo.Port = port;
             devInfo.ModelType = "MOXA";
